Batch production work order lines may exist without a linked work order, but a query cannot ask for them: the BM_WorkOrder_RecID filters only compare against a given value, which never matches NULL. Let clients request only the lines that have no work order, or only those that have one, so planners can find unassigned lines. An unset or false choice must add no condition.

Every work order filter on the query, from the exact BM_WorkOrder_RecID through to BM_WorkOrder_RecIDIn, takes a string or an array of strings and compares the column with it. The comment above the group already admits the consequence: a row whose BM_WorkOrder_RecID is NULL is not matched by any value given there. Leaving a filter null does not help either, because null means the client set no condition. The lines still waiting for a work order are therefore the ones a client cannot isolate; it has to fetch a wider result and sort them out itself, which also makes paging and totals awkward.

I want two nullable booleans that follow the suffix style of the group, BM_WorkOrder_RecIDIsNull and BM_WorkOrder_RecIDIsNotNull. Some ServiceStack releases may recognise those suffixes by convention, but I would rather not depend on which release is in use, so each property carries a QueryDbField attribute naming the column and the SQL template. The alternative of giving the existing string filter a magic value such as an empty string is worse, since it would change what a request that is accepted today means.

The catch with a template like "{Field} IS NULL" is that it holds no placeholder for the value. AutoQuery applies a condition as soon as the property is non-null, so a plain auto-property set to false would still restrict the result to unlinked rows, the opposite of what a reader expects. A single flag with a CASE expression compared to the value could give false a meaning, but comparing a boolean parameter with an integer is not portable between databases. I prefer setters that keep true and turn anything else into null, so false is simply no condition. The visible cost is that reading the property back after assigning false yields null, and the comment should say so.

Take two rows, one with BM_WorkOrder_RecID "WO1" and one with NULL. Today BM_WorkOrder_RecID = "WO1" returns the first, and no value in this group returns only the second. With the new filters, BM_WorkOrder_RecIDIsNull = true returns only the NULL row, BM_WorkOrder_RecIDIsNotNull = true returns only the "WO1" row, and either one set to false leaves both rows in. Setting both to true asks for contradictory conditions joined by AND and returns nothing, which is the honest answer.

The existing filters keep their names, types and behaviour, and a request that uses neither flag produces the same conditions as before. The comment on the group should point to the new filters, since it is where someone discovers the NULL limitation. A test should run the query against one linked and one unlinked row and pin down true, false and unset for each flag, with false as the most important case, plus a combination with another filter such as BM_BatchProduction_RecID to confirm that the conditions are joined by AND.

@@ -185,7 +185,8 @@
 
     /// <summary>
     /// These operators compare against stored values, so a row whose BM_WorkOrder_RecID is NULL is
-    /// not matched by a value given here.
+    /// not matched by a value given here. Use BM_WorkOrder_RecIDIsNull or
+    /// BM_WorkOrder_RecIDIsNotNull to select rows by whether a work order is linked at all.
     /// </summary>
     public virtual System.String BM_WorkOrder_RecID { get; set; }
 
@@ -200,6 +201,32 @@
     public virtual System.String[] BM_WorkOrder_RecIDBetween { get; set; }
 
     public virtual System.String[] BM_WorkOrder_RecIDIn { get; set; }
+
+    private bool? workOrderRecIDIsNull;
+
+    /// <summary>
+    /// True keeps only rows without a linked work order. The SQL template ignores the value and
+    /// applies whenever the property is non-null, so false is stored as null and adds no condition.
+    /// </summary>
+    [QueryDbField(Template = "{Field} IS NULL", Field = "BM_WorkOrder_RecID")]
+    public virtual System.Boolean? BM_WorkOrder_RecIDIsNull
+    {
+      get { return workOrderRecIDIsNull; }
+      set { workOrderRecIDIsNull = value == true ? value : null; }
+    }
+
+    private bool? workOrderRecIDIsNotNull;
+
+    /// <summary>
+    /// True keeps only rows with a linked work order. As with BM_WorkOrder_RecIDIsNull, false is
+    /// stored as null and adds no condition.
+    /// </summary>
+    [QueryDbField(Template = "{Field} IS NOT NULL", Field = "BM_WorkOrder_RecID")]
+    public virtual System.Boolean? BM_WorkOrder_RecIDIsNotNull
+    {
+      get { return workOrderRecIDIsNotNull; }
+      set { workOrderRecIDIsNotNull = value == true ? value : null; }
+    }
 
     /// <summary>
     /// RowHash has only the bare name, so it can be matched solely as a whole byte value.
